The grouped reads in the local mail store each manage their own read transaction. Fetching by id, fetching by source, listing a page and reading a message part all open a deferred transaction, run their queries, commit and return. The part read even commits in two different places, depending on whether the part has stored bytes. Anyone adding an exit to one of these reads has to remember the commit again, and the bookkeeping hides the queries. Put that handling in one place so each read states only what it reads. Results, cursors, exceptions and messages must stay as they are.

I start from what GetAsync, GetBySourceAsync, ListAsync and ReadPartAsync have in common. Each validates its arguments, goes through RunReadAsync or RunAsync, opens a transaction with BeginTransaction(true), runs one or more queries against it, commits, and returns a value it has already computed. The transaction matters because these are multi-step reads: ListAsync collects ids first and then loads each message, and ReadPartAsync looks up the current revision, then the content, then the blob. Without a shared transaction, those steps could see different states of the database.

The awkward part is that the protocol is written out by hand four times, with the commit wedged between the last query and the return. In GetAsync that forces a local called m whose only job is to hold the message across t.Commit(). In ReadPartAsync it is worse: one commit sits in the branch where hash is null, and another sits inside the try block, between copying the bytes and returning them. Any new early return in that method needs a third commit, and nothing in the code would point out its absence.

I want a small static method, InSnapshot, that takes the connection and a function from a transaction to a result. It opens the deferred transaction, calls the function, commits and returns the result. Each read then becomes a plain function body that can return from wherever it likes, and the commit follows every normal return. If the function throws, the commit is never reached and the using declaration disposes the transaction, which is just what happens today when one of the four bodies throws.

The obvious alternative is to put the transaction inside RunReadAsync itself. I reject it for two reasons. ListAsync goes through RunAsync, on the path that can hand out the long-lived writer, so it would keep its own copy of the pattern. RunReadAsync may also have callers in other parts of the class that begin a transaction themselves, which I would have to check, and nesting a second one on the same connection would fail. A helper that works on whatever connection it is given suits both paths and leaves the two runners untouched.

MarkReadAsync sits right beside the place where I put the helper, and it also opens a transaction, but I leave it out on purpose. It is a write: it calls BeginTransaction() without the deferred flag, updates the row, appends to the journal, checks cancellation and only then commits. It also returns true without committing when the message is already read. Forcing it into a read helper would change the kind of transaction it takes and blur what the helper promises.

A listing makes a good check. Say an account has messages with sequences 9, 8 and 7 and the caller asks for limit 2. Today the query runs with LIMIT 3, ids holds three entries, messages holds the first two, the transaction commits, and the page carries a cursor of 8. With the helper, the same query and the same Take(2) run inside the function, the page is built with cursor 8, and the commit follows. The one difference is that the page object now exists before the commit instead of after it, and no caller can observe that.

A part read covers the branchy case. If RawMimeHash is null and attachmentKey is null, hash is null; the present code commits and returns null, and the new code returns null from the function and lets the helper commit. If the hash is set and the bytes match, the present code copies them, commits, and then wipes the plaintext in the finally block. In the new shape the copy is the return value, the wipe runs as the function leaves, and the commit comes after it. The caller still gets the same copy, and the plaintext buffer is cleared slightly earlier.

Resource lifetimes deserve a look because the commit now runs after the function has finished. In ListAsync the command and reader live in their own using statements and are closed before any message is loaded, so I keep that shape. In ReadPartAsync the blob command is a using declaration, so it is now disposed before the commit rather than after it. That is the safer order, if it makes any difference at all.

The exceptions need no work. KeyNotFoundException, LocalMailConflictException and the LocalMailStoreException texts are thrown from the same conditions, and argument checks stay outside the scheduled work, so they still throw directly from the call. Signatures do not move either, so the mailbox manager's await of store.GetAsync with a box id, a message id and a token compiles and behaves as before.

For tests I would pin the outcomes, not the helper. A part with no stored bytes returns null and a following read on the same store succeeds. A stale revision still raises the conflict. A page one row over the limit returns the limit and the right cursor. One more is worth having: after a listing, a write such as MarkReadAsync goes through, which shows that no read transaction is left open on the writer connection.

@@ -67,12 +67,21 @@
   // return and thrown exceptions.
   return result;
  }finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(payload);}}
- public Task<StoredMailMessage> GetAsync(Guid accountId,Guid messageId,CancellationToken cancellationToken=default){RequireId(accountId);RequireId(messageId);return RunReadAsync(c=>{using var t=c.BeginTransaction(true);var m=ReadMessage(c,t,accountId,messageId);t.Commit();return m;},cancellationToken);}
+ public Task<StoredMailMessage> GetAsync(Guid accountId,Guid messageId,CancellationToken cancellationToken=default){RequireId(accountId);RequireId(messageId);return RunReadAsync(c=>InSnapshot(c,t=>ReadMessage(c,t,accountId,messageId)),cancellationToken);}
  /// <summary>
  /// The source key is the uppercase SHA-256 hex of namespace, NUL and id. ValidateToken rejects NUL
  /// in either part, so two different pairs cannot join into the same key string.
  /// </summary>
- internal Task<StoredMailMessage?> GetBySourceAsync(Guid accountId,string sourceNamespace,string sourceId,CancellationToken token) { RequireId(accountId);ValidateToken(sourceNamespace);ValidateToken(sourceId);var sourceKey=Hash(System.Text.Encoding.UTF8.GetBytes(sourceNamespace+"\0"+sourceId)); return RunReadAsync(c=>{using var t=c.BeginTransaction(true);var id=Scalar(c,t,"SELECT message_id FROM messages WHERE account_id=$a AND source_key=$s;",("$a",Key(accountId)),("$s",sourceKey))as string;var m=id is null?null:ReadMessage(c,t,accountId,Guid.Parse(id));t.Commit();return m;},token);}
+ internal Task<StoredMailMessage?> GetBySourceAsync(Guid accountId,string sourceNamespace,string sourceId,CancellationToken token)
+ {
+  RequireId(accountId);ValidateToken(sourceNamespace);ValidateToken(sourceId);
+  var sourceKey=Hash(System.Text.Encoding.UTF8.GetBytes(sourceNamespace+"\0"+sourceId));
+  return RunReadAsync(c=>InSnapshot(c,t=>
+  {
+   var id=Scalar(c,t,"SELECT message_id FROM messages WHERE account_id=$a AND source_key=$s;",("$a",Key(accountId)),("$s",sourceKey))as string;
+   return id is null?null:ReadMessage(c,t,accountId,Guid.Parse(id));
+  }),token);
+ }
  /// <summary>
  /// Passes only when quick_check's first row is exactly "ok" and foreign_key_check returns no row
  /// at all. A failure raises a store exception and changes nothing.
@@ -83,9 +92,22 @@
  /// messages are returned, and the cursor is the sequence of the 100th. Passing that cursor as
  /// beforeSequence continues with strictly older rows.
  /// </summary>
- public Task<LocalMailPage> ListAsync(Guid accountId,LocalMailFolder? folder=null,long? beforeSequence=null,int limit=100,CancellationToken cancellationToken=default){RequireId(accountId);RequireLimit(limit);if(folder.HasValue&&!Enum.IsDefined(folder.Value))throw new ArgumentOutOfRangeException(nameof(folder));if(beforeSequence.HasValue&&beforeSequence.Value<=0)throw new ArgumentOutOfRangeException(nameof(beforeSequence));return RunAsync(connection=>{using var tx=connection.BeginTransaction(true);var ids=new List<Guid>();using(var cmd=Command(connection,tx,"SELECT message_id FROM messages WHERE account_id=$account\r\nAND ($folder IS NULL OR folder=$folder) AND ($before IS NULL OR sequence<$before)\r\nORDER BY sequence DESC LIMIT $limit;",("$account",Key(accountId)),("$folder",folder.HasValue?(int)folder.Value:null),("$before",beforeSequence),("$limit",limit+1)))using(var reader=cmd.ExecuteReader())while(reader.Read())ids.Add(Guid.Parse(reader.GetString(0)));
-var messages=ids.Take(limit).Select(id=>ReadMessage(connection,tx,accountId,id)).ToArray();tx.Commit();return new LocalMailPage(messages,ids.Count>limit?messages[^1].Sequence:null);
-},cancellationToken);}
+ public Task<LocalMailPage> ListAsync(Guid accountId,LocalMailFolder? folder=null,long? beforeSequence=null,int limit=100,CancellationToken cancellationToken=default)
+ {
+  RequireId(accountId);RequireLimit(limit);
+  if(folder.HasValue&&!Enum.IsDefined(folder.Value))throw new ArgumentOutOfRangeException(nameof(folder));
+  if(beforeSequence.HasValue&&beforeSequence.Value<=0)throw new ArgumentOutOfRangeException(nameof(beforeSequence));
+  return RunAsync(connection=>InSnapshot(connection,tx=>
+  {
+   var ids=new List<Guid>();
+   using(var cmd=Command(connection,tx,"SELECT message_id FROM messages WHERE account_id=$account\r\nAND ($folder IS NULL OR folder=$folder) AND ($before IS NULL OR sequence<$before)\r\nORDER BY sequence DESC LIMIT $limit;",
+    ("$account",Key(accountId)),("$folder",folder.HasValue?(int)folder.Value:null),("$before",beforeSequence),("$limit",limit+1)))
+   using(var reader=cmd.ExecuteReader())
+    while(reader.Read())ids.Add(Guid.Parse(reader.GetString(0)));
+   var messages=ids.Take(limit).Select(id=>ReadMessage(connection,tx,accountId,id)).ToArray();
+   return new LocalMailPage(messages,ids.Count>limit?messages[^1].Sequence:null);
+  }),cancellationToken);
+ }
  /// <summary>
  /// Reads a stored revision directly without a transaction, and may target revisions older than the
  /// current one.
@@ -99,7 +121,24 @@
  /// key. A part with no hash returns null. The decrypted bytes are rehashed before a
  /// copy is returned, and the buffer is then wiped.
  /// </summary>
- Task<byte[]?> ReadPartAsync(Guid accountId,Guid messageId,string? attachmentKey,int? revision,CancellationToken cancellationToken){RequireId(accountId);RequireId(messageId);if(revision.HasValue&&revision.Value<=0)throw new ArgumentOutOfRangeException(nameof(revision));return RunReadAsync(connection=>{using var tx=connection.BeginTransaction(true);var current=Scalar(connection,tx,"SELECT content_revision FROM messages WHERE account_id=$a AND message_id=$m;",("$a",Key(accountId)),("$m",Key(messageId)));if(current is not long currentRevision)throw new KeyNotFoundException("Local message not found.");if(revision is {} requested&&requested!=currentRevision)throw new LocalMailConflictException("The message moved to a new version during the read.");var content=ReadContent(connection,tx,accountId,messageId,(int)currentRevision)??throw new LocalMailStoreException("Retained message content is missing.",null);var hash=attachmentKey is null?content.RawMimeHash:content.Attachments.FirstOrDefault(a=>a.Key==attachmentKey)?.BlobHash;if(hash==null){tx.Commit();return null;}using var blob=Command(connection,tx,"SELECT protected_bytes FROM blobs WHERE account_id=$a AND content_hash=$h;",("$a",Key(accountId)),("$h",hash));var bytes=_protection.Unprotect(((byte[])(blob.ExecuteScalar()??throw new LocalMailStoreException("Retained message part is missing.",null))),$"blob/{accountId:N}/{hash}");try{if(Hash(bytes)!=hash)throw new LocalMailStoreException("Retained message part failed its integrity check.",null);var copy=bytes.ToArray();tx.Commit();return copy;}finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes);}},cancellationToken);}
+ Task<byte[]?> ReadPartAsync(Guid accountId,Guid messageId,string? attachmentKey,int? revision,CancellationToken cancellationToken)
+ {
+  RequireId(accountId);RequireId(messageId);
+  if(revision.HasValue&&revision.Value<=0)throw new ArgumentOutOfRangeException(nameof(revision));
+  return RunReadAsync(connection=>InSnapshot(connection,tx=>
+  {
+   var current=Scalar(connection,tx,"SELECT content_revision FROM messages WHERE account_id=$a AND message_id=$m;",("$a",Key(accountId)),("$m",Key(messageId)));
+   if(current is not long currentRevision)throw new KeyNotFoundException("Local message not found.");
+   if(revision is {} requested&&requested!=currentRevision)throw new LocalMailConflictException("The message moved to a new version during the read.");
+   var content=ReadContent(connection,tx,accountId,messageId,(int)currentRevision)??throw new LocalMailStoreException("Retained message content is missing.",null);
+   var hash=attachmentKey is null?content.RawMimeHash:content.Attachments.FirstOrDefault(a=>a.Key==attachmentKey)?.BlobHash;
+   if(hash==null)return null;
+   using var blob=Command(connection,tx,"SELECT protected_bytes FROM blobs WHERE account_id=$a AND content_hash=$h;",("$a",Key(accountId)),("$h",hash));
+   var bytes=_protection.Unprotect(((byte[])(blob.ExecuteScalar()??throw new LocalMailStoreException("Retained message part is missing.",null))),$"blob/{accountId:N}/{hash}");
+   try{if(Hash(bytes)!=hash)throw new LocalMailStoreException("Retained message part failed its integrity check.",null);return bytes.ToArray();}
+   finally{System.Security.Cryptography.CryptographicOperations.ZeroMemory(bytes);}
+  }),cancellationToken);
+ }
  /// <summary>
  /// afterSequence is exclusive and rows come back in ascending order. To read the next batch, pass
  /// the last entry's sequence, and start from 0.
@@ -136,6 +175,17 @@
  /// read-only connection is opened and disposed within each call.
  /// </summary>
  async Task<T> RunReadAsync<T>(Func<SqliteConnection,T>action,CancellationToken token){ObjectDisposedException.ThrowIf(Volatile.Read(ref _closing)!=0,this);await _readers.WaitAsync(token).ConfigureAwait(false);try{ObjectDisposedException.ThrowIf(Volatile.Read(ref _closing)!=0,this);return await Task.Run(()=>{token.ThrowIfCancellationRequested();var builder=new SqliteConnectionStringBuilder(_connectionString){Mode=SqliteOpenMode.ReadOnly};try{using var reader=new SqliteConnection(builder.ToString());reader.Open();return action(reader);}catch(Exception ex)when(ex is SqliteException or System.Security.Cryptography.CryptographicException or JsonException){throw new LocalMailStoreException("Saved mail could not be read. Existing files were preserved.",ex);}},token).ConfigureAwait(false);}finally{_readers.Release();}}
+ /// <summary>
+ /// Runs a group of reads in one deferred transaction, so they all see the same database state, and
+ /// commits on every normal return. If the reads throw, disposal ends the transaction uncommitted.
+ /// </summary>
+ static T InSnapshot<T>(SqliteConnection connection,Func<SqliteTransaction,T> read)
+ {
+  using var tx=connection.BeginTransaction(true);
+  var result=read(tx);
+  tx.Commit();
+  return result;
+ }
  public Task MarkReadAsync(Guid accountId,Guid messageId,CancellationToken token=default)
  {RequireId(accountId);RequireId(messageId);return RunAsync<bool>(c=>{using var tx=c.BeginTransaction();using var cmd=Command(c,tx,"SELECT version,is_unread FROM messages WHERE account_id=$a AND message_id=$m;",("$a",Key(accountId)),("$m",Key(messageId)));long version;using(var r=cmd.ExecuteReader()){if(!r.Read())throw new KeyNotFoundException("Local message not found.");if(!r.GetBoolean(1))return true;version=r.GetInt64(0);}Execute(c,tx,"UPDATE messages SET is_unread=0,version=version+1 WHERE account_id=$a AND message_id=$m;",("$a",Key(accountId)),("$m",Key(messageId)));AppendJournal(c,tx,accountId,messageId,Guid.NewGuid(),"SetUnread",version+1,"displayed-read");token.ThrowIfCancellationRequested();tx.Commit();return true;},token);}
  public async ValueTask DisposeAsync()
